In normal mode a level starts with 10 gold and 5 gem pickups ready for reuse, and that is all it ever has. When every one of a type is still out, the next request gets nothing, so that pickup never appears, and this hits hardest in the busiest moments. Let the supply grow during play: up to 40 gold and 15 gems per level, with requests beyond that still getting nothing. Free pickups must still be reused first. Each new level starts from 10 and 5 again, and survive mode keeps its single gem.

The gap is in GetItemFromPool. It walks m_ItemPool, looks for an object of the requested type whose collider is disabled, and hands out the first one. If the walk ends without a hit it returns null. Nothing in that path ever makes another object, so the number of pickups that can be out at once is settled when InitScript fills the pool: ten gold and five gems in normal mode, one gem in survive mode.

The comment above the fill says there must be enough objects to use, but ten and five are guesses. EnemyBase asks for gold at a position through this method, so several enemies dying close together can use up the supply while earlier pieces are still out. The eleventh request gets null, and the player probably sees an enemy that drops nothing. No error marks it, so it would look like bad luck.

Take normal mode with none of the gold collected yet. Requests one to ten each find a disabled collider, enable it, and add the object to m_DropItemList. On request eleven, under the present lines, all ten gold objects have enabled colliders, the five gems fail the type test, and the result is null. Under the new lines the walk counts ten live gold objects, ten is below the limit of 40, and one more is created, placed, enabled and returned. m_ItemPool then holds sixteen objects.

The simplest answer would be to raise the two loop counts. I don't want that, because every level would pay for the worst case at load time, and the ceiling would still be a guess that fails in the same silent way. Growing on demand keeps the start as cheap as it is and only pays for extra objects in levels that need them. An object created this way stays in the pool, so once its collider is disabled again it serves later requests like any other.

I do want a ceiling. If something keeps pooled objects from becoming free again, unlimited growth would turn that into a steadily rising object count. Forty gold is four times the starting number and fifteen gems is three times, which is a judgement about reasonable headroom, not a measured figure. At the ceiling the method returns null exactly as it does now when it runs out, so callers need no new handling.

Survive mode needs care. Its branch puts a single gem in the pool and no gold at all, so today a gold request there always gets null and a second gem request gets null while the first is out. SurviveUIController asks for a gem through the same method and may well rely on there being only one. Letting that mode grow would make gold appear where none does today, so GetPoolLimit returns 0 whenever m_IsSurviveMode is true. The count can never be below zero, so no growth happens, while the one free gem is still handed out.

The same zero covers every type other than gold and gem. A request for a bomb through the pool finds nothing today and returns null. Without a limit for such types, the new path would start creating skill items on request, which nobody wants from this method. Making the limit a question of type and mode keeps both rules in one small function, and the search itself does not need to know about either.

Creating a pooled object is now needed in two situations, at the start and during play. The present fill spells out the same four steps three times: create off screen, disable the collider, send SetIsComeFromPool, add to m_ItemPool. A fourth copy inside GetItemFromPool would be easy to get wrong, and forgetting the message would probably stop the object from going back to the pool properly. So AddPoolItem holds those steps once, and FillPool repeats it for the starting numbers. The starting contents and their order, gold first and then gems, stay as they are.

The search also has to count. The walk stops at the first free object, so free pickups are reused before anything is created, and the count is complete in the only case where it matters, when the walk reaches the end without a hit. Counting by type is important: using m_ItemPool.Count would let gems eat into the gold allowance, so that a pool of 35 gold and five gems would already look full at 40.

There is one wrinkle with dead entries. The present code tests each entry for truth before using it, which means a pooled object destroyed elsewhere is skipped but its entry stays in the list. With a fixed pool that is harmless. With growth, each destroyed object could be replaced by a new one, and the stale entries would pile up over a long level. I drop them during the walk, stepping the index back after RemoveAt so that the next entry is not missed, and they do not count towards the limit.

Placing the object has to work the same for a reused and a new one: position set to ItemPos, collider enabled, added to m_DropItemList, then returned. I keep that in one block after the search, so a new pickup cannot miss the drop list. EnemyManager checks IsHaveDropItem as part of deciding when a level is over, so the extra pickups should hold that decision back until they are dealt with too, which is right for gold the player is meant to receive.

One difference remains between the two kinds. Objects from the starting pool have normally existed for at least a frame before use, while a grown one is handed out in the same call that creates it, before Unity has run its Start. If an item sets its state in Start, that could override what the caller asks for straight after receiving it. Whether ItemGold or ItemGem does so still has to be checked in play by watching the eleventh gold piece.

A fresh level needs nothing more. InitScript calls ResetLogic before filling, and its comment says that call creates the list the fill adds to, so grown objects do not carry over and the next level begins with ten and five again. That comment speaks of pool loops, which will no longer be there, so I reword it, along with the summaries that describe the pool as something filled once.

A test should pin the boundaries in normal mode. Eleven gold requests with none freed should all give distinct objects, the fortieth should still succeed and the forty-first should be null; for gems the fifteenth succeeds and the sixteenth is null. Disabling one collider after that should make the next request return that same object. In survive mode the first gem request succeeds, the second is null while the first is out, and gold is null throughout. Running InitScript again after growth should bring the pool back to fifteen objects.

@@ -3,6 +3,7 @@
  * objects, a fixed set of bag slots with stack counts, one random item, and per-skill cooldown
  * timers. InitScript must run after Awake has set the static instance. It clears everything
  * through ResetLogic, then refills the bag from GameRunningData's equipment and fills the pool.
+ * Outside survive mode the pool grows, up to a limit per type, when all its objects are in use.
  * During play, pickups move from the drop list into bag slots through PickItemToBag, and using an
  * item starts its cooldown, which Update counts down. SubmitItemData copies bag counts back into
  * GameRunningData, except in survive mode.
@@ -35,9 +36,17 @@
 	/// </summary>
 	public int[] m_BagItemNum = null;
 	/// <summary>
-	/// Pre-made gold and gem objects. An object counts as free while its collider is disabled.
+	/// Reusable gold and gem objects, filled by InitScript and extended by GetItemFromPool. An
+	/// object counts as free while its collider is disabled.
 	/// </summary>
 	private System.Collections.Generic.List <GameObject> m_ItemPool = null;
+
+	//pool size at the start of a normal level.
+	private const int POOL_START_GOLD = 10;
+	private const int POOL_START_GEM = 5;
+	//the pool never grows past these numbers.
+	private const int POOL_MAX_GOLD = 40;
+	private const int POOL_MAX_GEM = 15;
 
 	public GameObject m_RandomItemObject = null;
 	/// <summary>
@@ -75,7 +84,8 @@
 
 	/// <summary>
 	/// Resets and refills all item state for a new level. In normal mode the bag is rebuilt from
-	/// equipment and the pool gets 10 gold and 5 gems; in survive mode the pool gets a single gem.
+	/// equipment and the pool starts with 10 gold and 5 gems and can grow later; in survive mode
+	/// the pool gets a single gem and never grows.
 	/// </summary>
 	public void InitScript()
 	{
@@ -83,7 +93,7 @@
 		ItemBag2Num.text = string.Empty;
 		ItemBag3Num.text = string.Empty;
 
-		// Must run before the pool loops below, because it creates the m_ItemPool list they add
+		// Must run before the FillPool calls below, because it creates the m_ItemPool list they add
 		// to.
 		ResetLogic();
 
@@ -92,27 +102,9 @@
 		{
 			InitEquipment();
 
-			//we must ensure there are enough Object to use it!
-			//default max 10 pcs
-			for(int i=0;i<10;i++)
-			{
-				// Pooled objects are created with isDropItem false and a disabled collider, which
-				// marks them as free for GetItemFromPool.
-				GameObject item = m_pInstance.CreateItem(ITEM_TYPE.Item_Gold,Common.SPAWN_POS_NO_VIEW,false);
-				item.collider.enabled = false;				
-				item.SendMessage("SetIsComeFromPool",true);				
-				m_ItemPool.Add(item);
-			}
-			
-			//default max 5 pcs
-			for(int i=0;i<5;i++)
-			{
-				GameObject item = m_pInstance.CreateItem(ITEM_TYPE.Item_Gem,Common.SPAWN_POS_NO_VIEW,false);
-				item.collider.enabled = false;				
-				item.SendMessage("SetIsComeFromPool",true);
-				
-				m_ItemPool.Add(item);
-			}
+			//enough objects for a quiet level, GetItemFromPool adds more when they run out.
+			FillPool(ITEM_TYPE.Item_Gold,POOL_START_GOLD);
+			FillPool(ITEM_TYPE.Item_Gem,POOL_START_GEM);
 
 			// The random item object is shown only on levels above 3; for example level 4 shows it
 			// and level 3 hides it.
@@ -127,10 +119,7 @@
 		}
 		else
 		{
-			GameObject item = m_pInstance.CreateItem(ITEM_TYPE.Item_Gem,Common.SPAWN_POS_NO_VIEW,false);
-			item.collider.enabled = false;										
-			item.SendMessage("SetIsComeFromPool",true);			
-			m_ItemPool.Add(item);	
+			FillPool(ITEM_TYPE.Item_Gem,1);
 		}
 
 		// -1 puts each cooldown below zero, so CheckCD reports every skill as ready at the start.
@@ -481,28 +470,89 @@
 	}
 	
 	/// <summary>
+	/// Creates one pooled object out of view. It is made with isDropItem false and a disabled
+	/// collider, which marks it as free for GetItemFromPool.
+	/// </summary>
+	GameObject AddPoolItem(ITEM_TYPE ItemType)
+	{
+		GameObject item = CreateItem(ItemType,Common.SPAWN_POS_NO_VIEW,false);
+		item.collider.enabled = false;
+		item.SendMessage("SetIsComeFromPool",true);
+		m_ItemPool.Add(item);
+		return item;
+	}
+
+	void FillPool(ITEM_TYPE ItemType, int Num)
+	{
+		for(int i=0;i<Num;i++)
+		{
+			AddPoolItem(ItemType);
+		}
+	}
+
+	/// <summary>
+	/// The number of objects of a type up to which the pool may grow. Zero means it never grows
+	/// for that type, which is always the case in survive mode.
+	/// </summary>
+	int GetPoolLimit(ITEM_TYPE ItemType)
+	{
+		if(NPCManager.m_pInstance.m_IsSurviveMode == true)
+		{
+			return 0;
+		}
+		switch(ItemType)
+		{
+		case ITEM_TYPE.Item_Gold:
+			return POOL_MAX_GOLD;
+		case ITEM_TYPE.Item_Gem:
+			return POOL_MAX_GEM;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns the first free pooled object of the requested type after moving it to ItemPos,
-	/// enabling its collider and adding it to the drop list. Returns null when every pooled object
-	/// of that type is in use.
+	/// enabling its collider and adding it to the drop list. When every object of that type is in
+	/// use a new one is added to the pool; returns null once GetPoolLimit is reached.
 	/// </summary>
 	public GameObject GetItemFromPool(ITEM_TYPE ItemType, Vector3 ItemPos)
 	{
-		for (int i=0; i<m_ItemPool.Count; i++)
+		GameObject freeItem = null;
+		int poolNum = 0;
+		for (int i=0; i<m_ItemPool.Count && freeItem == null; i++)
 		{
 			GameObject gobj = m_ItemPool[i];
-			if (m_ItemPool[i]) {
-				ItemBase itemBase = m_ItemPool[i].GetComponent("ItemBase") as ItemBase;
-				// The disabled collider is what marks an object as free; enabling it makes the
-				// object count as taken.
-				if (itemBase != null && itemBase.m_ItemType == ItemType && gobj.collider.enabled == false) {
-					itemBase.transform.position = ItemPos;
-					gobj.collider.enabled = true;
-					m_DropItemList.Add(gobj);
-					return gobj;
-				}
-			}
-		}
-		return null;
+			if (gobj) {
+				ItemBase itemBase = gobj.GetComponent("ItemBase") as ItemBase;
+				if (itemBase != null && itemBase.m_ItemType == ItemType) {
+					poolNum++;
+					if (gobj.collider.enabled == false) {
+						freeItem = gobj;
+					}
+				}
+			}
+			else
+			{
+				// Entries of destroyed objects are dropped, so they don't pile up as the pool grows.
+				m_ItemPool.RemoveAt(i);
+				i--;
+			}
+		}
+
+		if (freeItem == null && poolNum < GetPoolLimit(ItemType))
+		{
+			freeItem = AddPoolItem(ItemType);
+		}
+
+		if (freeItem != null)
+		{
+			// The disabled collider is what marks an object as free; enabling it makes the
+			// object count as taken.
+			freeItem.transform.position = ItemPos;
+			freeItem.collider.enabled = true;
+			m_DropItemList.Add(freeItem);
+		}
+		return freeItem;
 	}
 
 	/// <summary>
